Each business scenario in this code list is spelled out several times: once where a code string is read, once where the code is returned and once where the display name is returned. The list URI and version are written twice as well. Someone who adds a scenario and misses one spot gets code that compiles and only fails at runtime, for example when the name is requested. Each scenario's code and name, and the list's URI and version, should be stated once. Accepted strings, returned codes and names, exceptions and the existing public members must stay as they are.

The class holds one small set of facts: four scenarios, each with an enum member, a code for exchange and a display name, plus a URI and a version for the list as a whole. At present these facts sit inside control flow. The string constructor has a switch from code to enum member, Code() has a switch in the opposite direction, and Name() has a third switch from enum member to display text. Nothing links the three, so they agree only because somebody has kept them in step.

The cost shows up when the list grows. Suppose a fifth enum member gets a case in the string constructor and in Code(), but not in Name(). Everything compiles, because each switch has a default branch. The object can be built from its string and returns its code, and then Name() throws an ArgumentException saying the value is unknown to the specification. That is misleading, since the value was accepted a moment earlier by the same class.

A slip between the constructor and Code() is worse, because it need not throw at all. If the string for one scenario were mapped to a neighbouring member, the object would quietly return a different code from the one it was given. For a class whose purpose is to carry a code unchanged between systems, I want that mistake to be hard to make, and reading and writing the same stored string is the simplest way to get there.

The URI and version have a milder form of the same problem. ListURI_ is initialised with a literal and ListURI() returns a second copy of it; ListVersionID_ and ListVersionID() do the same with "1". The comments say the static fields are mutable and are not read by the methods. That separation is deliberate enough to be documented, so I must not make the methods return the fields: an assignment to ListURI_ would then change what every instance reports.

A private constant for each of the two values solves this. The public field takes its starting value from the constant and the method returns the constant. Assigning to the field still has no effect on the method, so the existing comments stay true. Constants also avoid any question about the order in which static fields are initialised.

For the scenarios I choose a private table, _entries, with one row per scenario holding the enum member, the code and the display name. The string constructor searches it by code, while Code() and Name() search it by the stored enum member. A row with named fields reads much like the printed code list, and a reviewer can check it against the specification without jumping between methods.

There is a tempting shortcut in the class summary, which says the code and the enum member differ only by the "Item_" prefix. I could strip that prefix from the member's name or use enum parsing. I decide against it. It would tie the exchanged value to a C# identifier, so a rename would alter data, and the display names would still need a mapping of their own. Enum parsing also accepts numeric text, which the present switch rejects.

Indexing the table by the numeric value of the enum is another option I reject. It would make the order of the rows significant, and a value outside the range would raise an index error instead of the ArgumentException that is thrown today. A dictionary would work, but two of them would be needed for the two directions, and with four rows a plain loop is clear and cheap.

I keep _value as the only state of the instance rather than storing the row that was found. The string constructor calls base(Value) before its own body runs. If the base class calls Code() or Name() during that time, which would have to be checked, a stored row would still be null and cause a failure. With _value retained, such a call sees the default enum value and finds the first row, which corresponds to what the present switch does.

Take "XMELD_DATA" as an example. Under the present lines the constructor's second case sets _value to Values.Item_XMELD_DATA, and Code() maps that back to "XMELD_DATA" through a separate literal. Under the new lines the search stops at the second row and takes its enum member, and Code() finds the same row and returns its code, again "XMELD_DATA". Name() returns the text from that row, which is the text its switch returns now.

Now take "xmeld_data". The switch on strings compares ordinally, so no case matches and the default branch throws, with the message Der Wert "xmeld_data" ist gemäß Spezifikation unbekannt. The == operator on strings compares in the same way, so no row matches and the same exception type is thrown with the same text. A null string behaves alike on both sides: it equals no code, and concatenation leaves the quotes in the message empty.

The out-of-range enum value needs the same care. The comment in Code() says its default branch is reached only for a cast value. For (Values)7 both Code() and Name() throw an ArgumentException today whose message contains "7". The shared lookup builds the message from _value in the same way, so both methods keep that result. The lookup also throws for a declared member that has no row, which means a forgotten row makes code and name fail together instead of leaving one of them working.

Several comments have to move with the behaviour they describe. The remarks on case sensitivity and on null input belong at the lookup by code, and the remark on cast values belongs at the lookup by member, widened to mention a missing row. The advice to use Code() for exchange stays in Name(). The class summary should also tell the next maintainer that a new scenario needs a row, because the enum itself remains a separate declaration and cannot be derived from the table.

Tests should pin the outside behaviour rather than the table. For each of the four codes, building from the string and calling Code() should return the same string, and Name() should return its exact present text. A check that walks over every declared member of Values and calls both methods would catch a forgotten row at once. Beyond that, I would cover "xmeld_data", null and a cast value including their messages, and confirm that assigning to ListURI_ or ListVersionID_ leaves ListURI() and ListVersionID() unchanged.

@@ -1,7 +1,8 @@
 namespace ELREVEX.Datenaustauschformate.XOEV.Codelisten{
 /// <summary>
 /// Code list for business scenarios, version 1. In this list the code and the enum member differ
-/// only by the "Item_" prefix.
+/// only by the "Item_" prefix. Code and display name of each member stand in _entries, and a
+/// new scenario needs a row there.
 /// </summary>
 public class urn_de_xta_codeliste_business_scenario_1 : Codeliste
 {
@@ -19,19 +20,44 @@
 
 
         /// <summary>
+        /// One row of the list: enum member, code for exchange and display name.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Values Value;
+            public string Code;
+            public string Name;
+        }
+
+
+        /// <summary>
         /// The URI contains a dot ("business.scenario") and the class name does not, so the URI
         /// cannot be derived from the class name. Mutable, and not read by ListURI().
         /// </summary>
-        public static string ListURI_ = "urn:de:xta:codeliste:business.scenario";
+        public static string ListURI_ = _listURI;
+        private const string _listURI = "urn:de:xta:codeliste:business.scenario";
 
 
         /// <summary>
         /// Mutable, and not read by ListVersionID().
         /// </summary>
-        public static string ListVersionID_ = "1";
+        public static string ListVersionID_ = _listVersionID;
+        private const string _listVersionID = "1";
 
 
         private urn_de_xta_codeliste_business_scenario_1.Values _value;
+
+
+        /// <summary>
+        /// The only place where codes and display names are stated.
+        /// </summary>
+        private static readonly Entry[] _entries =
+        {
+            new Entry { Value = Values.Item_XAUSLAENDER_DATA, Code = "XAUSLAENDER_DATA", Name = "Fachkontext XAusländer" },
+            new Entry { Value = Values.Item_XMELD_DATA, Code = "XMELD_DATA", Name = "Fachkontext OSCI-XMeld" },
+            new Entry { Value = Values.Item_XPERSONENSTAND_DATA, Code = "XPERSONENSTAND_DATA", Name = "Fachkontext XPersonenstand" },
+            new Entry { Value = Values.Item_XHD_DATA, Code = "XHD_DATA", Name = "Fachkontext XhD" }
+        };
 
 
         ///<summary>
@@ -55,87 +81,32 @@
                 base(Value)
         {
             //Aufzählungstyp für den Wert von Value bestimmen.
-            switch (Value)
-            {
-                // Matching is case-sensitive, so "xmeld_data" is rejected.
-                case "XAUSLAENDER_DATA":  
-                    this._value = Values.Item_XAUSLAENDER_DATA;
-					break;
-				
-                case "XMELD_DATA":  
-                    this._value = Values.Item_XMELD_DATA;
-					break;
-				
-                case "XPERSONENSTAND_DATA":  
-                    this._value = Values.Item_XPERSONENSTAND_DATA;
-					break;
-				
-                case "XHD_DATA":  
-                    this._value = Values.Item_XHD_DATA;
-					break;
-				
-                default:
-					// Null and unknown strings throw an ArgumentException.
-					throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
-			}
+            this._value = FindByCode(Value).Value;
         }
 
 
         public override string ListURI()
         {
-            return "urn:de:xta:codeliste:business.scenario";
+            return _listURI;
         }
 
 
         public override string ListVersionID()
         {
-            return "1";
+            return _listVersionID;
         }
 
 
         public override string Code()
         {
-            switch (this._value)
-            {
-                case Values.Item_XAUSLAENDER_DATA:
-					return "XAUSLAENDER_DATA";
-				
-                case Values.Item_XMELD_DATA:
-					return "XMELD_DATA";
-				
-                case Values.Item_XPERSONENSTAND_DATA:
-					return "XPERSONENSTAND_DATA";
-				
-                case Values.Item_XHD_DATA:
-					return "XHD_DATA";
-				
-                default:
-					// This is reached only for an out-of-range cast enum value.
-					throw new System.ArgumentException("Der Wert \"" + this._value + "\" ist gemäß Spezifikation unbekannt");
-			}
+            return FindByValue(this._value).Code;
         }
 
 
         public override string Name()
         {
-            switch (this._value)
-            {
-                case Values.Item_XAUSLAENDER_DATA:
-					// The display names differ from the codes. Use Code() for exchange.
-					return "Fachkontext XAusländer";
-				
-                case Values.Item_XMELD_DATA:
-					return "Fachkontext OSCI-XMeld";
-				
-                case Values.Item_XPERSONENSTAND_DATA:
-					return "Fachkontext XPersonenstand";
-				
-                case Values.Item_XHD_DATA:
-					return "Fachkontext XhD";
-				
-                default:
-					throw new System.ArgumentException("Der Wert \"" + this._value + "\" ist gemäß Spezifikation unbekannt");
-			}
+            // The display names differ from the codes. Use Code() for exchange.
+            return FindByValue(this._value).Name;
         }
 
 
@@ -158,5 +129,32 @@
         {
             return new urn_de_xta_codeliste_business_scenario_1(Value);
         }
+
+
+        /// <summary>
+        /// Matching is case-sensitive, so "xmeld_data" is rejected. Null and unknown strings
+        /// throw an ArgumentException.
+        /// </summary>
+        private static Entry FindByCode(string Value)
+        {
+            foreach (Entry entry in _entries)
+            {
+                if (entry.Code == Value) return entry;
+            }
+            throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+        }
+
+
+        /// <summary>
+        /// Throws for an out-of-range cast enum value and for a member without a row in _entries.
+        /// </summary>
+        private static Entry FindByValue(Values Value)
+        {
+            foreach (Entry entry in _entries)
+            {
+                if (entry.Value == Value) return entry;
+            }
+            throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+        }
 }
 }
